Removing employees from the subordinate list only drops their link to the current manager. When that was the only link, the employee ends up with no manager until someone opens another employee's list and adds them there. Where every employee is expected to report to somebody, that gap is easy to forget. Whoever registers this list should be able to choose a mode in which removal asks who takes over, moves the employees to the chosen managers, and changes nothing when nobody is chosen. The present registration must keep removing exactly as it does today.

RemoveAssign does one thing today. Without an owner it returns false; otherwise it walks the given ids and calls Proxy.RemoveManager for each one with the owner as the second argument. The comment at its top says that true comes back even for an empty array. Nothing in that path asks what should happen to the employees afterwards, so an employee whose only manager is the owner is left with none.

The user can repair this by hand, since the header comment says that adding records the filter employee as the manager of each chosen employee. That means opening the list of the new manager and picking the same people again. It is a second task in a second place, and between the two the data says that nobody manages these employees. The need is for removal to be able to carry the hand-over itself.

This has to be a choice and not the new default. The program hands PresenterCreatorCallback over as a method group when it registers the presenter, and that registration must go on giving plain removal. I therefore leave that method's name and signature alone and put a second creator beside it, HandOverPresenterCreatorCallback, with the same parameters and return type. A host that wants the mode passes that one instead. I prefer a separate name to an overload, because an overload could make the method group harder to resolve and would hide the difference at the place of registration.

I also consider carrying the mode inside viewRunParameters. That string goes straight to the base constructor, which probably parses it, so slipping an extra value into it risks confusing code I do not own here. A boolean on a new protected constructor is plainer. The existing two-argument constructor stays and delegates with false, so any subclass that calls it still compiles and still gets plain removal.

For asking who takes over, the presenter already relies on the employee selector: the header names SelectEmployees as the way employees are chosen for adding. It is reasonable to ask with the same dialog, passing the owner's id and the view. One thing still has to be checked: the selector probably uses that id to decide which employees it offers, and if it hides the owner's current subordinates, a colleague from the same list cannot be picked as the new manager. The hand-over would still work for everyone it does offer.

The order of the calls matters. For each employee I add the new links first and drop the old one last. If a proxy call throws halfway, the employee being processed still has the old manager, perhaps along with a new one, and those already processed are fully moved. Removing first would open exactly the gap this mode is meant to close. Several managers may be chosen, in which case each of them is recorded; AddManager and RemoveManager both take a pair of ids, which suggests that an employee can have more than one, though whether the server accepts a link that already exists is worth checking.

Two choices make no sense as they stand. Picking the owner would add the link and then remove it again, leaving the employee unmanaged, so SelectNewManagers filters the owner out. Picking an employee who is among those being removed is sensible for the others but not for that person, so HandOver leaves self-links out for each employee separately. If no manager remains for someone after that, the employee is skipped and keeps the owner.

Take owner 7 and ids 12, 13 and 14. Under the present lines the calls are RemoveManager(12, 7), RemoveManager(13, 7) and RemoveManager(14, 7), and the result is true. In the new mode with 12 chosen, employee 12 is skipped and stays under 7, while 13 gets AddManager(13, 12) and then RemoveManager(13, 7), and 14 is treated the same way. The result is true. That reads as promoting 12 over the other two, which is a natural use of the feature.

Take the same owner and ids again, but with nobody chosen. SelectNewManagers gives an empty array, every employee is skipped, no proxy call changes a link, and HandOver returns false. Choosing only 7 ends the same way. I return false there because it already stands for nothing removed when the owner is missing; the base class probably uses the result to decide whether to refresh, and here there is nothing to refresh.

An empty ids array is the remaining corner. Plain removal gives true for it, and I keep that answer in the new mode too, returning before the selector opens. Asking the user for a new manager when there is nobody to move would be odd. The check for a missing owner stays ahead of the mode check, so that case gives false in both modes and never opens a dialog.

The comments have to follow. The header says that removing drops the link and that the filter employee is always the second argument, which stops being true once new managers are recorded, so it should describe the mode and say that the manager comes second. The comment in RemoveAssign should limit its promise of true to plain removal. I do not look for circular reporting lines: a chosen manager might already sit below the employee being moved, and refusing that is probably the server's job, as a rule covering only this mode would be half a rule.

Tests should pin down the plain creator first: the same RemoveManager calls, true for an empty array, and no selector. For the hand-over creator they should cover one chosen manager with AddManager before RemoveManager, two chosen managers, nobody chosen, only the owner chosen, and the promotion case with 12, 13 and 14. A proxy that throws on AddManager should show that the old link of that employee is never dropped. SelectEmployees is called on the type itself, so a test probably has to steer it through the services it receives.

@@ -2,8 +2,9 @@
  * Lists the subordinates of the employee held in FilterId and lets the user add or remove them.
  * Adding opens the employee selector through SelectEmployees, records the filter employee as the
  * manager of each chosen employee, and refreshes. Removing drops the same manager link for each
- * given id. Both directions pass the subordinate first and the filter employee second to the
- * proxy.
+ * given id. In hand-over mode removing first asks for the new managers through the same selector
+ * and records them on each employee before the old link is dropped. Every call passes the
+ * subordinate first and the manager second to the proxy.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.Employee
 {
@@ -21,14 +22,32 @@
 
     public class EmployeeSubordinateAssignedListViewPresenter : AssignedListViewPresenter<IEmployeeSubordinateAssignedListView, Employee>, IEmployeeSubordinateAssignedListViewPresenter, IEmployeeSubordinateAssignedListViewEvents
     {
+        // True when removed subordinates must be handed over to other managers.
+        private readonly bool handOverOnRemove;
+
         protected EmployeeSubordinateAssignedListViewPresenter(IServiceProvider services, string viewRunParameters)
+            : this(services, viewRunParameters, false)
+        {
+        }
+
+        protected EmployeeSubordinateAssignedListViewPresenter(IServiceProvider services, string viewRunParameters, bool handOverOnRemove)
             : base(services, viewRunParameters)
         {
+            this.handOverOnRemove = handOverOnRemove;
         }
 
         public static IEmployeeSubordinateAssignedListViewPresenter PresenterCreatorCallback(IServiceProvider services, string viewRunParameters)
         {
             return new EmployeeSubordinateAssignedListViewPresenter(services, viewRunParameters);
+        }
+
+        /// <summary>
+        /// Creates the presenter in hand-over mode: removing subordinates asks for their new
+        /// managers and moves them there instead of only dropping the link.
+        /// </summary>
+        public static IEmployeeSubordinateAssignedListViewPresenter HandOverPresenterCreatorCallback(IServiceProvider services, string viewRunParameters)
+        {
+            return new EmployeeSubordinateAssignedListViewPresenter(services, viewRunParameters, true);
         }
 
         public override void LocalizeView()
@@ -60,6 +79,12 @@
         protected override void FillControls(Employee[] entities)
         {
             TypedView.FillControls(entities.ToArray());
+        }
+
+        private int[] SelectNewManagers(int ownerId)
+        {
+            // The owner is the manager being left, so choosing that employee again is ignored.
+            return EmployeeSelectorViewPresenter.SelectEmployees(Services, ownerId, View).Where(id => id != ownerId).ToArray();
         }
 
         protected override IAssignViewPresenter CreateAssignViewPresenter()
@@ -95,14 +120,46 @@
 
         protected override bool RemoveAssign(int? ownerId, int[] ids)
         {
-            // No owner gives false with nothing removed. Otherwise true is returned after every
-            // link is removed, even for an empty ids array.
+            // No owner gives false with nothing removed. Otherwise plain removal returns true
+            // after every link is removed, even for an empty ids array.
             if (ownerId == null)
                 return false;
+
+            if (handOverOnRemove)
+                return HandOver(ownerId.Value, ids);
 
             foreach (int subordinateId in ids)
                 Proxy.RemoveManager(subordinateId, ownerId.Value);
             return true;
+        }
+
+        /// <summary>
+        /// Moves the given subordinates from the owner to the managers chosen in the employee
+        /// selector. Returns false when nobody was moved.
+        /// </summary>
+        private bool HandOver(int ownerId, int[] ids)
+        {
+            // Nobody to move, so the user is not asked; the result matches plain removal.
+            if (ids.Length == 0)
+                return true;
+
+            int[] newManagerIds = SelectNewManagers(ownerId);
+            bool handedOver = false;
+            foreach (int subordinateId in ids)
+            {
+                // Nobody becomes their own manager. An employee left without a new manager
+                // stays with the owner.
+                int[] managerIds = newManagerIds.Where(id => id != subordinateId).ToArray();
+                if (managerIds.Length == 0)
+                    continue;
+
+                // The old link goes last, so a failing call never leaves the employee unmanaged.
+                foreach (int managerId in managerIds)
+                    Proxy.AddManager(subordinateId, managerId);
+                Proxy.RemoveManager(subordinateId, ownerId);
+                handedOver = true;
+            }
+            return handedOver;
         }
 
         public void OnTestCommand()
